The screen for editing a secondary area distribution gives wrong or missing answers when something goes wrong. Saving can say the area cannot be modified when the user only moved the end date. It can also announce success after ignoring a changed percentage or start date. If saving fails, the form and its values are lost, and opening the screen with a non-numeric link or area ends in a raw error.

Only the end date should be editable. Any other change should be refused with one clear message and nothing written, failed saves should stay on the form, and bad keys should lead back to Filtro with an explanation.

The saving action of Editar walks the stored rows and treats each of them as evidence about what the user did. A row with the same NUMVINCULACION and FECHAINI but another CODAREA is read as "the area was changed", which queues the message "El area no se puede modificar" and stops the loop. That inference is wrong. Two secondary areas that start on the same day are an ordinary distribution, and then one of them always looks like a changed version of the other.

The worst part is the order. The update for the matching row sits in the same loop, so whether anything has been written when the refusal appears depends on which row comes first. Take one NUMVINCULACION with area 10 at 30 and area 20 at 40, both starting on 2024-01-01, and a user who sets the end date of area 10 to 2024-06-30. If area 10 comes first, Actualizar runs, then area 20 triggers the refusal, and the user sees an error for a date that has been passed on for saving. If area 20 comes first, the loop stops before the update and a legitimate change is impossible.

The opposite mistake exists too. Suppose the only stored row is area 10 at 30 from 2024-01-01, and the user posts a start date of 2024-02-01. Neither condition in the loop holds, nothing is written, and the code still queues AgregarExitoso("U") and the reminder about applying the distribution process again. If the percentage is posted as 35 instead, the end date is moved if it differs, the percentage comes from the stored row, and the 35 disappears behind the same success message.

All of these come from never asking the one question that matters: is there a stored row for what was posted? So I identify the row by area, percentage, start date and NUMVINCULACION, skip every other row, and remember whether a match was found. With the first example, area 20 is simply skipped and area 10 gets its new end date whatever the order. With the posted start of 2024-02-01 or the percentage of 35, no row matches, nothing is written, and the user returns to the form with a message saying that only the end date can be modified.

I considered keeping the area check and merely running it in a separate pass before the update. That would stop the refusal after a write, but it would also make it permanently impossible to edit either of two areas sharing a start date. Matching on area and start date alone would fix that case, yet it would keep losing a changed percentage silently, and it would let a posted area 20 with the percentage of area 10 land on the wrong row. Including the percentage also agrees with the opening action, which already passes those same four values to Seleccionar.

One case remains that this comparison cannot tell apart. If two areas have the same percentage and the same start date, and the user switches the form from one to the other, the posted values describe an existing row exactly and its end date is the one that moves. The present code refuses that, but only through the same rule that refuses legitimate changes. Separating the two would need the original key to travel with the form, which probably means touching the view, so I leave it.

A match whose end date is unchanged still counts as found. It needs no write and keeps the success messages, as now. I compare the area through Decimal.Parse on the stored text, as the existing area check does, so the comparison is numeric rather than dependent on how the text is written.

When an exception escapes the save, the action currently redirects to Filtro, so the message is queued but the entered values are gone. The refusal branch in the same action already answers with View("Crear", Modelo), and I use that for exceptions as well. The two catch blocks keep their way of reporting; only the page the user ends on is different.

On opening, Numvinculacion and CodArea go straight into Decimal.Parse, with no catch around it. A value such as "abc" throws FormatException, and a missing one throws ArgumentNullException. I check both with TryParse before touching the provider and return to Filtro with a message, because there is no record to put in a form. TryParse without a style accepts the same number formats as Parse, so every key that opens today still opens. Failures inside Seleccionar remain as they are.

Tests should pin down the two areas with a common start date in both row orders, expecting one Actualizar call and no refusal. They should also cover a changed area with no matching row, a changed percentage and a changed start date, each expecting no Actualizar call and the Crear view. A provider that throws during saving should give back the posted model, and "abc" as either key should redirect to Filtro.

@@ -233,20 +233,29 @@
 
 		/// <summary>
 		/// GET for editing, with the key values taken from the request. Numvinculacion and CodArea
-		/// must be numeric text, since Decimal.Parse throws on anything else and no catch surrounds
-		/// it here. The row returned by Seleccionar is shown in the Crear view in update mode U.
+		/// must be numeric text. Anything else returns the user to Filtro with a message. The row
+		/// returned by Seleccionar is shown in the Crear view in update mode U.
 		/// </summary>
 		public ActionResult Editar(string Numvinculacion,string CodArea, decimal Porcentaje, DateTime FechaIni, string Modo)
 		{
 			ConfigurarBotones(bImplementaBtnGuardar: true, bImplementaBtnEliminar: true, bImplementaBtnExportar: true, bImplementaBtnFiltro: true);
+			decimal valorVinculacion;
+			decimal valorArea;
+			// Without a numeric key there is no row to look for, so the user goes back to Filtro.
+			if (!Decimal.TryParse(Numvinculacion, out valorVinculacion) || !Decimal.TryParse(CodArea, out valorArea))
+			{
+				Mensajes.Agregar("No es posible abrir el registro: la vinculación y el area deben ser valores numéricos");
+				MostrarMensajes(Mensajes);
+				return RedirectToAction("Filtro", new { IDMM = this.Request.Params["IDMM"] });
+			}
 			AreaSecundaria_MPP modelo = new AreaSecundaria_MPP();
 			using (DistribucionAreaPrc obj = new DistribucionAreaPrc(Motor))
 			{
 				modelo = obj.Seleccionar(new AreaSecundaria_MPP()
 				{
 					
-					NUMVINCULACION = Decimal.Parse(Numvinculacion),
-					CODAREA = Decimal.Parse(CodArea),
+					NUMVINCULACION = valorVinculacion,
+					CODAREA = valorArea,
 					PORCENTAJE = Porcentaje,
 					FECHAINI = FechaIni
 				});
@@ -279,26 +288,23 @@
 				{
 					using (DistribucionAreaPrc objPP = new DistribucionAreaPrc(Motor))
 					{
-                        bool valEdit = false;
+                        bool encontrado = false;
                         foreach (AreaSecundaria_E item in listCentroCostoSecundario)
                         {
-
-                            // A stored row with the same NUMVINCULACION and start date but another
-                            // area means the posted area was changed. The loop stops, and the
-                            // Crear view is shown again with the message.
+                            // Only the end date can be edited, so the row being edited is the one
+                            // that still has the posted area, percentage and start date. Any other
+                            // row is skipped, even when its area starts on the same date.
                             if (Modelo.CODAREA != Decimal.Parse(item.CODAREA)
-                                && Modelo.FECHAINI == item.FECHAINI
-                                && Modelo.NUMVINCULACION == item.NUMVINCULACION)
-                            {
-                                Mensajes.Agregar("El area no se puede modificar");
-                                MostrarMensajes(Mensajes);
-                                valEdit = true;
-                                break;
-                            }
-                            // The row of the same area and start date gets the edited end date
-                            // when it differs. Only the end date comes from the form here. Area,
+                                || Modelo.PORCENTAJE != item.PORCENTAJE
+                                || Modelo.FECHAINI != item.FECHAINI
+                                || Modelo.NUMVINCULACION != item.NUMVINCULACION)
+                            {
+                                continue;
+                            }
+                            encontrado = true;
+                            // The end date from the form is written only when it differs. Area,
                             // percentage and start date are copied from the stored row.
-                            if (item.CODAREA.Equals(Modelo.CODAREA.ToString()) && item.FECHAINI == Modelo.FECHAINI && item.FECHAFIN != Modelo.FECHAFIN)
+                            if (item.FECHAFIN != Modelo.FECHAFIN)
                             {
                                 AreaSecundaria_MPP modeloAnular = new AreaSecundaria_MPP();
                                 modeloAnular.NUMVINCULACION = item.NUMVINCULACION;
@@ -309,8 +315,12 @@
                                 objPP.Actualizar(modeloAnular);
                             }
                         }
-                        if (valEdit)
+                        // No match means something other than the end date was changed. Nothing has
+                        // been written at this point.
+                        if (!encontrado)
                         {
+                            Mensajes.Agregar("Sólo se puede modificar la fecha final. No existe un registro con el area, el porcentaje y la fecha de inicio ingresados");
+                            MostrarMensajes(Mensajes);
                             return View("Crear", Modelo);
                         }
 
@@ -341,9 +351,9 @@
 			{
 				MostrarMensajes(excepcion);
 			}
-			// After an ApplicationException or any other exception, the user also lands on Filtro
-			// rather than the edit form, with the message already queued.
-			return RedirectToAction("Filtro", new { IDMM = this.Request.Params["IDMM"] });
+			// After an ApplicationException or any other exception, the form is shown again with
+			// the posted values, so the user can correct them or retry.
+			return View("Crear", Modelo);
 		}
 
 
